The web tests can check what body the program sent, but not which address it was sent to or in what order the requests came. The mod install test would pass even if the pack were downloaded after the mod. The check for a switched-off REST API would pass even if a request had been attempted, because its settings no longer name the test port. Tests should be able to see which paths were requested, in arrival order. They should confirm that the pack is downloaded first, the kick goes to the kick endpoint, and a disabled API receives nothing.

The serving loop reads each request body and adds it to _bodies, a plain list of strings. It uses the request path only to find the index file and then forgets it. A test can therefore ask what the last body was, but it cannot ask where that body went or which request came before another. Two of the existing tests make claims that need exactly this information.

The first is the mod install. PackInstalled shows that the pack is on disk once everything is finished, and InstalledPackages shows the same for the mod. Neither result depends on the order of the downloads, so an installer that fetched /files/mod first and /files/pack second would leave the same files and satisfy both checks. The second is the REST API test. The check on the last body proves that steam_3 was sent, while the endpoint is only confirmed by the text that TryCommandAsync returns, which is the program's own account of what it did.

The same REST test has a subtler gap at its end. The ini for the disabled case contains only RESTAPIEnabled=False, so RESTAPIPort is gone as well. If TryCommandAsync ignored the switch, it would have no reason to contact this listener, and a failed connection might also come back as null. I keep that case as it stands and add a second one that has the same port and password as before but the switch off. If a request were sent then, it would reach the listener and leave a trace.

I turn the list into one of path and body pairs instead of adding a second list for paths. Two parallel lists would have to be kept in step by index, whereas a pair keeps each body attached to its address. The field is private, so the rename to _requests affects only this class. I considered recording the HTTP method too, but no check here needs it, and I would have to confirm first which method the program uses for each call.

The recorded path is AbsolutePath, the same value that already selects the file, so I read it once into a local variable and use it for both purposes. A request for /v1/api/players?x=1 is therefore recorded as /v1/api/players, which matches how paths are given to Serve. The entry is added before the status code is set and the response is closed. A test that has awaited its answer can therefore rely on finding its request in the list, just as it could with the bodies.

For reading, a small helper returns the paths that begin with a given prefix. It builds its result with ToList inside the lock, because a lazy query would go through the list after the lock was released, while the loop might still be adding to it. The prefix lets the install test look only at downloads under /files/ and ignore the package lookups and searches around them.

With concrete values, the save call leaves an empty string in _bodies today, which says nothing about its target. With the pairs it leaves /v1/api/save together with an empty body. The kick leaves only the steam_3 JSON today, and afterwards the last entry must equal /v1/api/kick paired with that same JSON. For the install, the expected list is /files/pack followed by /files/mod, so the reversed order fails, and so does a repeated download of either file.

The final REST check expects /v1/api/save exactly once across the whole test. The enabled call accounts for that entry, so a request sent by the disabled call would make it two and fail the comparison, even if the method still returned null. The installer probably fetches the pack before the mod already, but that has to be confirmed by running the test. If it does not, the failure would point to a real ordering problem and not to a fault in the new check.

@@ -28,10 +28,10 @@
     private readonly string _root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dorrozo-web-" + Guid.NewGuid().ToString("N"))).FullName;
     private readonly string _host;
     /// <summary>
-    /// Request bodies in arrival order. The serving loop adds them from another thread, so every
-    /// access locks the list.
-    /// </summary>
-    private readonly List<string> _bodies = [];
+    /// Path and body of every request in arrival order, the path without its query string. The
+    /// serving loop adds them from another thread, so every access locks the list.
+    /// </summary>
+    private readonly List<(string Path, string Body)> _requests = [];
 
     public WebTests()
     {
@@ -51,19 +51,31 @@
             while (_listener.IsListening)
             {
                 var context = await _listener.GetContextAsync();
-                // The body is read even when it is empty, so _bodies gets exactly one entry per
-                // request.
+                // AbsolutePath has no query string, so "/v1/api/players?x=1" is recorded as
+                // "/v1/api/players" and maps to Root/v1/api/players/index like the bare path.
+                var path = context.Request.Url!.AbsolutePath;
+                // The body is read even when it is empty, so _requests gets exactly one entry per
+                // request. The entry is added before the answer goes out, so a test that has its
+                // answer also finds its request.
                 var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
-                lock (_bodies) _bodies.Add(body);
-                // AbsolutePath has no query string, so "/v1/api/players?x=1" maps to
-                // Root/v1/api/players/index like the bare path.
-                var file = Path.Combine(_root, context.Request.Url!.AbsolutePath.Trim('/'), "index");
+                lock (_requests) _requests.Add((path, body));
+                var file = Path.Combine(_root, path.Trim('/'), "index");
                 // A path with no index file gets 404, which tests use to provoke HTTP errors.
                 context.Response.StatusCode = File.Exists(file) ? 200 : 404;
                 if (File.Exists(file)) await context.Response.OutputStream.WriteAsync(await File.ReadAllBytesAsync(file));
                 context.Response.Close();
             }
         });
+    }
+
+    /// <summary>
+    /// The requested paths that start with the prefix, in arrival order. The list is copied inside
+    /// the lock, so the serving loop can go on adding while a test looks at the result.
+    /// </summary>
+    private List<string> RequestedPaths(string prefix)
+    {
+        lock (_requests)
+            return _requests.Select(request => request.Path).Where(path => path.StartsWith(prefix, StringComparison.Ordinal)).ToList();
     }
 
     private void Serve(string path, string text) => Serve(path, System.Text.Encoding.UTF8.GetBytes(text));
@@ -113,6 +125,9 @@
         // Azumatt's 42.
         Assert.Equal(["Someone", "Azumatt"], (await ValheimModFiles.SearchAsync("", 1, CancellationToken.None, "most-downloaded")).Hits.Select(item => item.Namespace));
         Assert.True(ValheimModFiles.PackInstalled(server));
+        // PackInstalled would also hold if the pack came second, so the order of the downloads is
+        // checked as well. Each file is expected to be fetched once.
+        Assert.Equal(["/files/pack", "/files/mod"], RequestedPaths("/files/"));
         Assert.Equal(("Azumatt", "AzuContainerSizes", "1.0.3"), Assert.Single(ValheimModFiles.InstalledPackages(server)));
         // Nothing is served for this package, so the 404 must surface as HttpRequestException.
         await Assert.ThrowsAsync<HttpRequestException>(() => ValheimModFiles.LatestVersionAsync("Nobody", "Nothing"));
@@ -161,10 +176,15 @@
         // The name with a space is matched whole to "Ann Lee", and the kick body must carry that
         // player's userId, steam_3.
         Assert.Equal("REST 200 /v1/api/kick", await PalworldRest.TryCommandAsync(server, "KickPlayer Ann Lee"));
-        lock (_bodies) Assert.Equal("{\"userid\":\"steam_3\"}", _bodies[^1]);
+        lock (_requests) Assert.Equal(("/v1/api/kick", "{\"userid\":\"steam_3\"}"), _requests[^1]);
         File.WriteAllText(server.IniPath, "OptionSettings=(RESTAPIEnabled=False)");
         // With RESTAPIEnabled=False the command is expected to give null.
         Assert.Null(await PalworldRest.TryCommandAsync(server, "Save"));
+        // The same holds when the port still leads to this listener, where a request would be
+        // recorded. The only save on record must be the one sent while the API was enabled.
+        File.WriteAllText(server.IniPath, "OptionSettings=(RESTAPIEnabled=False,RESTAPIPort=" + new Uri(_host).Port + ",AdminPassword=\"pw\")");
+        Assert.Null(await PalworldRest.TryCommandAsync(server, "Save"));
+        Assert.Equal(["/v1/api/save"], RequestedPaths("/v1/api/save"));
     }
 
     [Fact]
